The low-HP withdrawal of assistant heroes acts on stale state. A hero that has never withdrawn is refused early in a stage as if it were on cooldown. A running retreat stays tied to its first enemy even after that enemy is gone. Coming back to an interrupted retreat restarts its active time and repeats the dialogue. A hero that has reached its retreat goal stands still although the enemy closes in again. Withdrawal should follow the current enemy and goal, and its time limit and dialogue should count once per withdrawal. Real cooldowns must still hold.

The withdrawal node decides in `_DoEvaluate` whether a low-HP assistant may retreat, fixes its starting facts in `_DoEnter`, and moves the hero in `_DoExecute`. I see four weak points, and they have one cause: the node records something once and then trusts it after it has stopped being true. I treat them as one piece of work, because repairing the enemy handling alone would make one of the others worse.

The first is the cooldown test. It refuses when the time since `LastWithDrawTime` is below `_withDrawCoolTime` and above `_withDrawLastTime`. The property's own comment says `Reset` sets the value to 0, and an auto property starts at 0 as well. So a hero with no withdrawal behind it is measured as if one had begun at stage time 0.

With the numbers from the existing comment, 3 for the active window and 10 for the cooldown, take a fresh hero at stage time 5. The difference is 5, which is below 10 and above 3, so the present lines return false and the hero gets no retreat. At stage time 2 it may retreat, and at 12 it may again, so the refusal is purely an accident of the clock. Under the new lines a stamp of 0 means there is no withdrawal to cool down from, and the same hero at 5 goes on to the enemy check.

I considered stamping a very negative number in `Reset` instead. That would also need the starting value changed, and it would alter what anyone reading the public property gets after a reset. Reading 0 as no withdrawal keeps the stored value as it is and needs only one line in the cooldown test. The price is that a withdrawal beginning at exactly stage time 0 leaves no cooldown, which I accept as a corner that hardly matters.

The second point is the cached enemy. In evaluation `_enemy` is resolved only when it is null, and the comment says it is cleared on exit. While the node keeps running, evaluation therefore never asks again whether that character is still in the fight. If it falls, the hero goes on measuring its distance from a character that no longer matters, and it may run towards a living enemy while doing so.

The cure is not to resolve the effective enemy afresh on every evaluation. If the effective enemy alternates between two nearby units, the flight direction would alternate with it, and the hero would jitter. I keep the cached enemy for as long as `IsActive` holds and look for another only when it does not. I expect `IsActive` to turn false on death or removal, which should be confirmed. I deliberately do not ask whether the enemy can be targeted, since a unit that is briefly untargetable can probably still hurt the hero.

If the replacement is missing or inactive, evaluation returns false, so a lower branch can take over instead of the hero guarding itself against nobody. Entry asks for the enemy again, as it does today, and that answer could in principle be null. The first thing `_DoExecute` does with the enemy is read its position, so I let it finish when there is none.

A new enemy also puts the retreat mode in doubt. `_runToHero` comes from a ray towards the avatar at entry, and the unit now being fled from may be the one standing in that line. I therefore choose the mode again whenever a new enemy is adopted, at the top of execution and before anything moves. If the answer turns to direct flight, the navigation agent has to be released along with `CurrentNavigationAgent`, exactly as on exit, so both spots should share that step.

The third point is the stamp on entry. `_DoEnter` always writes the current time and shows the dialogue, even when the hero re-enters a withdrawal that is still within its active window. Now that the node can leave when one enemy falls and return when another appears, this would happen more often, so it has to be settled together with the second point.

Take a withdrawal that begins at 20, is interrupted, and is entered again at 22.5. Under the present lines the stamp becomes 22.5, so the refusal starts only after 25.5, and the dialogue shows twice. Repeated interruptions can stretch the retreat without limit. Under the new lines the stamp stays at 20, the refusal starts after 23, and the dialogue shows once. An entry at 31 is past the cooldown and begins a new withdrawal with its own stamp and dialogue.

One trap here is a stamp that lies ahead of the clock, for instance if stage time starts over without the hero being reset. The present test lets such a hero withdraw, because a negative difference is not above the window length. If resuming only asked for a difference of at most 3, that stamp would not be renewed as long as it lay ahead of the clock. I therefore also require the difference to be at least 0, so the entry counts as a fresh withdrawal and writes a sensible time.

The fourth point is arrival. Once `_agent.IsComplete()` is true, the navigating branch only stops the hero and never gives the agent a new target. Put everything on a line, with a stop distance of 6, the hero and the agent's target at 7, and the enemy now at 3. The hero is 4 away, and since 16 is not greater than 36 it ought to keep retreating. If `_GetDestination` now returns 10, the present lines ignore it and the hero waits to be hit. Under the new lines 7 and 10 differ, the update is forced because the agent had arrived, and the hero sets off again.

I keep holding position when the goal has not moved, because that part of the behaviour is sensible. Forcing the path only for an arrived agent leaves the ordinary walk on the unforced update it uses today. A forced update could still yield no displacement, for instance if the agent considers itself close enough, so an empty step stops the hero rather than being sent as a direction. The tick that allocates the agent still does not move, as now.

Tests should pin the gap for a stamp of 0 at times 2, 5 and 12, and for a real stamp of 20 at 23, 25 and 30, where only 25 is refused. They should also cover a resumed entry keeping its stamp with a single dialogue, and a stamp ahead of the clock being renewed. For the enemy, I would check that an active one is kept, that an inactive one gives way to the next, and that the node declines when there is none. For arrival, one case with an unchanged goal should hold, and one with a moved goal should move.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Stage time at which the last withdrawal began; WithDrawIfNeed reads it for its active
-        /// window and cooldown, and Reset sets it to 0.
+        /// window and cooldown. Reset sets it to 0, which stands for no withdrawal on record, so
+        /// no cooldown applies then.
         /// </summary>
         public float LastWithDrawTime { get; set; }
         /// <summary>
@@ -783,7 +784,9 @@
     /// Low-HP retreat. It runs when HP is at or below withDrawHPRate, outside the cooldown gap,
     /// with an effective enemy present. It either flees straight away from the enemy or, if no NPC
     /// blocks the line to the avatar, navigates past the avatar. It halts beyond the withdraw
-    /// distance and keeps running until another branch wins.
+    /// distance and keeps running until another branch wins. When the enemy it flees from is no
+    /// longer active, it turns to the next effective enemy, or ends if there is none. Coming back
+    /// within the active window resumes the same withdrawal instead of starting a new one.
     /// </summary>
     class WithDrawIfNeed : BevNodeTerminal
     {
@@ -794,6 +797,10 @@
 
         private Character _enemy;
         private bool _runToHero;
+        /// <summary>
+        /// False from the moment a new enemy is adopted until _runToHero has been picked for it.
+        /// </summary>
+        private bool _retreatModeChosen;
         private float _withDrawStopDistance;
         private CALTAVIA.FFFight.NavigationAgent _agent;
 
@@ -809,52 +816,100 @@
             if (_content.Host.GetCurrentHP(false) > _lowHPRate)
                 return false;
 
-            // Refuses only between the end of the active window and the end of the cooldown. With
-            // 3 and 10: 2 s after starting, it may continue; 5 s after, it is refused; 12 s after,
-            // it may start again.
-            if (CALTAVIA.Fight.StageManager.Instance.time - _content.LastWithDrawTime < _withDrawCoolTime && CALTAVIA.Fight.StageManager.Instance.time - _content.LastWithDrawTime > _withDrawLastTime)
+            if (_IsCoolingDown())
                 return false;
 
-            // The enemy is cached across evaluations and cleared on exit.
-            if (_enemy == null)
-                _enemy = ActionHelper.GetCharacter(_content.GetEffectiveEnemy());
+            return _RefreshEnemy();
+        }
+
+        protected override void _DoExit(BevRunningStatus status)
+        {
+            _enemy = null;
+
+            if (_content.Host.IsMoving())
+            {
+                _content.Host.InputFSMEvent(new StopMoveEvent());
+            }
+
+            _ReleaseAgent();
+        }
+
+        /// <summary>
+        /// A new withdrawal stamps the start time the cooldown check reads and shows the withdraw
+        /// dialogue. An entry inside the active window resumes the earlier one and does neither.
+        /// </summary>
+        protected override void _DoEnter()
+        {
+            if (!_IsWithDrawActive())
+            {
+                _content.LastWithDrawTime = CALTAVIA.Fight.StageManager.Instance.time;
+                Singleton<FightUIManager>.Instance.ShowDialogue(_content.Host.Data.Conf.withdraw_dialog_id, _content.Host);
+            }
+
+            _RefreshEnemy();
+            _withDrawStopDistance = _content.Host.Data.Conf.withdraw_distance;
+        }
+
+        /// <summary>
+        /// True only between the end of the active window and the end of the cooldown. With 3 and
+        /// 10: 2 s after starting, it may continue; 5 s after, it is refused; 12 s after, it may
+        /// start again.
+        /// </summary>
+        private bool _IsCoolingDown()
+        {
+            // Without a withdrawal on record there is nothing to cool down from.
+            if (_content.LastWithDrawTime == 0)
+                return false;
+
+            var elapsed = CALTAVIA.Fight.StageManager.Instance.time - _content.LastWithDrawTime;
+            return elapsed < _withDrawCoolTime && elapsed > _withDrawLastTime;
+        }
+
+        /// <summary>
+        /// A stamp ahead of the stage time is left over from an earlier clock and does not count.
+        /// </summary>
+        private bool _IsWithDrawActive()
+        {
+            if (_content.LastWithDrawTime == 0)
+                return false;
+
+            var elapsed = CALTAVIA.Fight.StageManager.Instance.time - _content.LastWithDrawTime;
+            return elapsed >= 0 && elapsed <= _withDrawLastTime;
+        }
+
+        /// <summary>
+        /// Keeps the current enemy while it is active, so the flight direction stays stable, and
+        /// otherwise adopts the effective enemy. Returns whether there is an enemy to flee from.
+        /// </summary>
+        private bool _RefreshEnemy()
+        {
+            if (_enemy != null && _enemy.IsActive())
+                return true;
+
+            _enemy = ActionHelper.GetCharacter(_content.GetEffectiveEnemy());
+            if (_enemy != null && !_enemy.IsActive())
+                _enemy = null;
+            _retreatModeChosen = false;
             return _enemy != null;
         }
 
-        protected override void _DoExit(BevRunningStatus status)
-        {
-            _enemy = null;
-
-            if (_content.Host.IsMoving())
-            {
-                _content.Host.InputFSMEvent(new StopMoveEvent());
-            }
-
+        private void _ChooseRetreatMode(FFVector3 start)
+        {
+            // A ray on the NPC layer toward the avatar picks the mode: blocked means flee
+            // directly, clear means run past the avatar.
+            _runToHero = !_IsBlockedByNPC(start, _content.GetAvatar().Position);
+            if (!_runToHero)
+                _ReleaseAgent();
+            _retreatModeChosen = true;
+        }
+
+        private void _ReleaseAgent()
+        {
             if (_agent != null)
             {
                 CALTAVIA.FFFight.NavigationAgent.DeallocAndSetNull(ref _agent);
                 _content.CurrentNavigationAgent = null;
             }
-        }
-
-        /// <summary>
-        /// Entry stamps the start time the cooldown check reads, shows the withdraw dialogue, and
-        /// fixes the retreat mode for this run.
-        /// </summary>
-        protected override void _DoEnter()
-        {
-            _content.LastWithDrawTime = CALTAVIA.Fight.StageManager.Instance.time;
-            Singleton<FightUIManager>.Instance.ShowDialogue(_content.Host.Data.Conf.withdraw_dialog_id, _content.Host);
-
-            _enemy = ActionHelper.GetCharacter(_content.GetEffectiveEnemy());
-            var start = _content.Host.Position;
-            // A ray on the NPC layer toward the avatar picks the mode: blocked means flee
-            // directly, clear means run past the avatar.
-            if (_IsBlockedByNPC(start, _content.GetAvatar().Position))
-                _runToHero = false;
-            else
-                _runToHero = true;
-            _withDrawStopDistance = _content.Host.Data.Conf.withdraw_distance;
         }
 
         private bool _IsBlockedByNPC(FFVector3 start, FFVector3 end)
@@ -867,6 +922,13 @@
         protected override BevRunningStatus _DoExecute(float deltaTime)
         {
             var start = _content.Host.Position;
+            if (_enemy == null)
+                return BevRunningStatus.Finish;
+
+            // Picked once per enemy, so a replacement enemy gets its own choice.
+            if (!_retreatModeChosen)
+                _ChooseRetreatMode(start);
+
             var dir = start - _enemy.Position;
             // Beyond the stop distance, the hero halts but stays Executing; for example, 6 units
             // away gives 36 against 25 for a stop distance of 5.
@@ -892,33 +954,38 @@
             }
             else
             {
+                var destination = _GetDestination();
                 // The agent is allocated on the first navigating tick, and movement starts on the
                 // next.
                 if (_agent == null)
                 {
-                    _agent = CALTAVIA.FFFight.NavigationAgent.Alloc(start, _GetDestination(), CALTAVIA.FFFight.NavigationAgent.PolicyMoveToLiveUnit);
+                    _agent = CALTAVIA.FFFight.NavigationAgent.Alloc(start, destination, CALTAVIA.FFFight.NavigationAgent.PolicyMoveToLiveUnit);
                     _content.CurrentNavigationAgent = _agent;
                 }
                 else
                 {
-                    // After arrival, the hero is stopped but the node keeps running, holding
-                    // position.
-                    if (!_agent.IsComplete())
+                    // After arrival, the hero holds position only while the goal stays put. Once
+                    // the goal has moved, the arrived agent is forced onto the new one.
+                    var arrived = _agent.IsComplete();
+                    var step = FFVector3.zero;
+                    if (!arrived || !ExtendedFFVector.EqualsEx(_agent.GetTarget(), destination))
                     {
                         _agent.OnMoved(start);
-                        _agent.UpdateTargetPos(deltaTime, _GetDestination(), false);
-                        var newPos = _agent.MoveStep(_content.Host.MoveSpeed * deltaTime);
-                        using (var moveEvent = MoveEvent.Create(MoveEvent.Mode.Direction, newPos - start))
+                        _agent.UpdateTargetPos(deltaTime, destination, arrived);
+                        step = _agent.MoveStep(_content.Host.MoveSpeed * deltaTime) - start;
+                    }
+
+                    // An empty step gives no direction to walk in, so the hero stops instead.
+                    if (!ExtendedFFVector.IsZero(step))
+                    {
+                        using (var moveEvent = MoveEvent.Create(MoveEvent.Mode.Direction, step))
                         {
                             _content.Host.InputFSMEvent(moveEvent);
                         }
                     }
-                    else
+                    else if (_content.Host.IsMoving())
                     {
-                        if (_content.Host.IsMoving())
-                        {
-                            _content.Host.InputFSMEvent(new StopMoveEvent());
-                        }
+                        _content.Host.InputFSMEvent(new StopMoveEvent());
                     }
                 }
             }
